When the batch server answers "Wrong r value", the game server queue sends the same operations again with the latest request id. It does this forever. If the server keeps rejecting the id, the client resends on every frame. Callers get no error callback, and their operations never stay done.

Games need a way to cap these resends. Once the cap is reached, the batch should fail like any other failed batch: it is reported to Splunk and the error callback fires with the message. Without a cap, today's behaviour of retrying without limit should stay.

Today the error branch of Process treats "Wrong r value" as special. Every other error string goes to ZSplunk.Error and to DoCallbacks with a null type and null fields. This one message only sets bRetry. The retry block then marks every active operation as not done, restarts the stopwatch and calls SendRequest with the same active list. Nothing counts how often that happens. A server that rejects the request id again on every answer keeps the client in a loop of identical POSTs.

While the loop runs, the pending queue never drains, because a new batch is only built when no request is in flight. The IsDone flags of the looping operations keep going back to false. Listeners registered through AddCallback hear nothing about it.

I want an opt-in upper bound on these resends. It should be a public static int property next to SplunkEventReporting, named MaxRequestIdRetries. That fits the file: its configuration is already static and set from outside, and every instance shares one queue. The property defaults to zero, and zero or less means no limit. Callers that never touch it therefore keep exactly the current behaviour, which matters because the resend itself is part of the protocol with the server. When the cap is reached, the response falls through to the ordinary error path. The Splunk error carries the "class" field, and the callbacks get (null, null, "Wrong r value"). The delegate's summary already promises one such call when the whole batch fails, so this fits the existing contract.

The count lives in a private static field, ms_nRequestIdRetries. It counts resends of the current active batch. I increment it right before SendRequest in the retry block, so it always equals the number of extra requests already made for this batch. BatchPendingOperations resets it to zero together with the stopwatch reset, when a fresh batch is taken from the queue. That keeps one stubborn batch from eating the budget of the next. A retry does not go through BatchPendingOperations, so the count survives across resends of the same batch, as it must.

I keep the decision in a small helper, CanRetry, and use it in the existing "Wrong r value" condition. The alternative was to inline a compound comparison into the if and duplicate the "zero means unlimited" rule there. The helper reads better and keeps that rule in one commented place. The else branch stays untouched, and giving up shares it. So the Splunk error and the callback are produced by the same lines as for any other failure, and their format cannot drift.

Here is an example with MaxRequestIdRetries set to 2 and a server that answers "Wrong r value" three times. The first answer finds the count at 0, which is below 2, so the batch is resent and the count becomes 1. The second answer finds 1, still below 2, and resends again with the count at 2. The third answer finds 2, which is not below 2, so CanRetry is false. The client reports the error to Splunk, calls back with (null, null, "Wrong r value") and clears the active list. That makes three requests in total. Under the present lines the same server gets a fourth request, a fifth, and so on without end. With the property left at 0, CanRetry is always true and the sequence is unchanged from today.

Several edge cases follow from this. A zero cap must not mean "never retry", because that would silently change the default. That is why zero and negative values are the unlimited case. After giving up, the operations keep IsDone true, because the retry block that resets them is not entered. The active list is cleared, so the next Process call can batch whatever has queued up meanwhile. As the header comment says, the next request id from the last response is still stored. So the next batch goes out with the newest id the server handed out, and not with a stale one. The stopwatch comment stays true, because the reported time still spans every resend that actually happened.

Comments that the change would falsify need updating. The header comment says the file resends "after a Wrong r value error" without qualification. The comment above the error branch says this error never produces a Splunk error or a callback. Both must mention the cap. Nothing else in SendRequest, the hash input or the posted fields changes, so the wire format stays as it is.

A test should set MaxRequestIdRetries to a small number and register a callback through AddCallback. It should let a stubbed server keep answering "Wrong r value" and check four things: exactly cap plus one requests go out, the callback fires once with a null type and that message, the returned ZOperation ends with IsDone true, and the active list is empty afterwards. A second case should run with the property at its default and check that a server which accepts the id after one rejection still succeeds with no error callback. A third case should fill the budget on one batch and then queue a new FetchUser. It should confirm that the new batch gets its full set of resends again, which pins down the reset in BatchPendingOperations.

@@ -4,7 +4,8 @@
  * and registers Process with ZProcessor. When Process runs with no request in flight, it moves
  * pending operations to the active list and sends them. When the request finishes, it marks them
  * done, parses the JSON, stores the next request id, reports to Splunk, and then either resends
- * the same active operations after a "Wrong r value" error or clears them. All state is static, so
+ * the same active operations after a "Wrong r value" error (up to MaxRequestIdRetries times when
+ * that is positive, after which the batch fails like any other) or clears them. All state is static, so
  * every instance shares one queue and only one request is in flight at a time.
  */
 using UnityEngine;
@@ -41,6 +42,7 @@
 	private static string	 ms_sPID = null;
 	private static Stopwatch ms_oStopwatch = new Stopwatch();
 	private static Delegate ms_oCallbacks = null;
+	private static int ms_nRequestIdRetries = 0;
 	
 	private void Awake()
 	{
@@ -71,6 +73,13 @@
 	/// the response length.
 	/// </summary>
 	public static bool SplunkEventReporting { get; set; }
+	
+	/// <summary>
+	/// How many times one batch may be resent after a "Wrong r value" error. When the limit is
+	/// reached, the batch fails with a Splunk error and an error callback. Zero or less, the
+	/// default, resends without limit.
+	/// </summary>
+	public static int MaxRequestIdRetries { get; set; }
 	
 	public static void AddCallback( Delegate callback )
 	{
@@ -227,8 +236,9 @@
 			if ( !string.IsNullOrEmpty( sError ) )
 			{
 				// The "Wrong r value" error resends the same operations with the updated request
-				// id, and it sends no Splunk error and no error callback.
-				if ( sError == "Wrong r value" )
+				// id, and it sends no Splunk error and no error callback. Once MaxRequestIdRetries
+				// resends are used up, it is reported like any other error instead.
+				if ( sError == "Wrong r value" && CanRetry() )
 				{
 					bRetry = true;
 				}
@@ -257,6 +267,8 @@
 				// retry.
 				ms_oStopwatch.Start();
 				
+				++ms_nRequestIdRetries;
+				
 				SendRequest( ms_oActiveOperations );
 			}
 			else
@@ -275,6 +287,9 @@
 			if ( pid != null )
 			{
 				ms_sPID = pid;
+				
+				// Each new batch gets the full MaxRequestIdRetries budget.
+				ms_nRequestIdRetries = 0;
 				
 				ms_oStopwatch.Reset();
 				ms_oStopwatch.Start();
@@ -373,6 +388,17 @@
 		ms_oWWW = new WWW( url, oPost );
 	}
 	
+	private static bool CanRetry()
+	{
+		// Zero or less keeps resending until the server accepts the request id.
+		if ( MaxRequestIdRetries <= 0 )
+		{
+			return true;
+		}
+		
+		return ms_nRequestIdRetries < MaxRequestIdRetries;
+	}
+	
 	private static void DoCallbacks( string sType, Hashtable oResult, string sError )
 	{
 		if ( ms_oCallbacks != null )
